When a penalties-and-charges entry fails its checks, HeaderValidation and BodyValidation answer only false, so the user cannot be told which header field is missing or which grid row is wrong. A grid row without an account makes the body check throw instead of answering at all.

After a failed check, the screen should be able to show text naming every missing header field, or the first bad row and everything wrong with it, or that no row was entered. A row without an account should simply fail. Otherwise the true and false answers stay as they are. Reloading a voucher should leave no old text behind.

HeaderValidation folds five requirements into one long condition plus a nested test of the branch Id, and all that comes out is a Boolean. The information about which requirement failed exists for a moment while the condition is evaluated and is then thrown away. Whoever calls it can say no more than that something in the header is incomplete, although the date, branch, agreement number, executive and voucher type are quite different things to go and fix.

BodyValidation has the same shape and loses more. It knows the row it has reached, because it counts with rNo, and it knows that the account, Amount or InstallmentNo of that row is at fault. It then returns false and drops both facts. On a grid with many rows the user has to search for the mistake by eye. An entry with nothing but the blank row also gives false, and that is indistinguishable from a bad row even though the remedy is different.

There is one outright fault in the same place. The row test reads bodyData.Account.BaseData.Id with no test of Account itself, so a row where the user has typed an amount but not yet picked an account raises a NullReferenceException if Account is null there. That is exactly the situation a validation method should report. HeaderValidation already tests Branch for null before reading its Id, so bringing the body check into line with it follows a pattern that is in use here.

I keep both methods public, without parameters and returning Boolean, because any existing caller depends on that. The text goes into public string members beside them, in the style of the other public state of this view model. Returning the text instead of a Boolean would break callers, and an out parameter would do the same. Throwing an exception that carries the text would turn an ordinary unfinished form into an error path.

I want two messages rather than one shared between the checks. If a caller runs both methods before looking at the text, a shared message would be wiped by a passing body check after a failing header check, and the user would see an empty explanation next to a refusal. With _headerValidationMessage and _bodyValidationMessage each check writes only its own, so the order in which they are called does not matter, and a caller can show either or both.

For the header I collect every missing field into a list and join the names. Reporting only the first would make the user save, fix, and save again up to five times. Take a header with a date, agreement number A12 and a voucher type, but with Branch and Executive null. Today HeaderValidation gives false and nothing else. With the change it still gives false, and the header message reads "Missing in the header: Branch, Executive". A branch whose Id is 0 counts as missing too, just as it fails now.

For the body I stay with the first failing row, since the method already stops there, but I list everything wrong with that row. Take a first row with account Id 7, Amount 500 and InstallmentNo 1, a second row with account Id 7, Amount 0 and InstallmentNo 0, and then the blank row. Today the second row makes the method return false. Afterwards it returns false with "Row 2: the amount must be above 0, the installment no must be above 0". If the second row instead has a null Account, Amount 500 and InstallmentNo 2, today's code throws, whereas the new code returns false with "Row 2: the account is missing".

The case with no usable row is handled after the loop. With only the blank row, Count is 1 and rNo reaches 1, so no row is examined and result stays false; the same goes for a null or empty collection. All of these get "No penalty or charge row is entered". A failing row returns before that point, so its own message cannot be overwritten. If the last row has been typed into and no blank row follows it, that row is still treated as the blank one, as it is today, and I leave that rule alone.

I negate the very comparisons that are used now instead of rewriting them the other way round, so each value falls on the same side as before. Moving the row tests into a small private helper keeps the loop readable. One difference in the header remains: the branch Id is now read whenever Branch is set, even if another field is missing. That matters only for a branch without BaseData, which would fail anyway once the other fields are filled in, and which probably does not occur.

Messages must not outlive the state they describe. Each check assigns its message on every run, so a pass leaves an empty string. Reloading through FillValuesOfTheTransactionForTheEditedVoucherNo replaces the header fields and brings in rows, so a complaint about the previous entry would be misleading on screen. I clear both messages at the start of that method, before any element is read, so they are cleared even if reading the stored values then fails.

I notice that the row check says nothing about Penalty. Requiring one would make rows fail that pass today, which is a different decision from explaining the existing refusals, so I leave it out. The message wording is plain English in literals, and the screen still has to be taught to display it; that part belongs to the view and probably follows separately.

Tests should pin the two examples with their exact texts, the null account returning false without an exception, and the grid with only a blank row. A complete header and a good row should give true with empty messages, including straight after a failed run. I would also check that a failed header followed by a passing body keeps the header text, and that reloading a voucher empties both.

@@ -6,7 +6,7 @@
  * arrive through the two Filling methods, and a saved voucher is reloaded through
  * FillValuesOfTheTransactionForTheEditedVoucherNo. HeaderValidation and BodyValidation check the
  * members that GetHeaderDataXElement and GetBodyDataXEle then read to build the Header and
- * PenaltyCharges elements.
+ * PenaltyCharges elements, and each leaves a message for the user when its check fails.
  */
 using BrivaVio;
 using System;
@@ -62,6 +62,13 @@
         public List<string> agreementNoList;
 
         public List<int> InstallmentNoList;
+
+        /// <summary>
+        /// What the last HeaderValidation and BodyValidation calls found wrong, as text for the
+        /// user; empty after a check that passed. Each check writes only its own message.
+        /// </summary>
+        public string _headerValidationMessage = "";
+        public string _bodyValidationMessage = "";
         #endregion Fields...
 
         public AgrementsPenaltiesChargesViewModel(int menuItemId, long transId, string vs, long userId)
@@ -268,22 +275,28 @@
 
         /// <summary>
         /// The header is valid when it has a date, an agreement number, an executive, a voucher
-        /// type and a branch with an Id above 0.
+        /// type and a branch with an Id above 0. _headerValidationMessage names all that are
+        /// missing.
         /// </summary>
         public Boolean HeaderValidation()
         {
-            Boolean result = false;
-
-            // Branch is tested for null here before its Id is read below.
-            if (!String.IsNullOrEmpty(_headerData.DateAsString) && _headerData.Branch != null && !String.IsNullOrEmpty(_headerData.AgreementNo) && _headerData.Executive != null && _headerData.VoucherType != null)
-            {
-                if (_headerData.Branch.BaseData.Id > 0)
-                {
-                    result = true;
-                }
-            }
-
-            return result;
+            List<string> missingFields = new List<string>();
+
+            if (String.IsNullOrEmpty(_headerData.DateAsString))
+            { missingFields.Add("Date"); }
+            // Branch is tested for null before its Id is read.
+            if (_headerData.Branch == null || !(_headerData.Branch.BaseData.Id > 0))
+            { missingFields.Add("Branch"); }
+            if (String.IsNullOrEmpty(_headerData.AgreementNo))
+            { missingFields.Add("Agreement No"); }
+            if (_headerData.Executive == null)
+            { missingFields.Add("Executive"); }
+            if (_headerData.VoucherType == null)
+            { missingFields.Add("Voucher Type"); }
+
+            _headerValidationMessage = missingFields.Count > 0 ? "Missing in the header: " + String.Join(", ", missingFields) : "";
+
+            return missingFields.Count == 0;
         }
 
         /// <summary>
@@ -292,6 +305,10 @@
         /// </summary>
         public void FillValuesOfTheTransactionForTheEditedVoucherNo(XElement editedDataXEle, bool editMode)
         {
+            // Messages about the previous entry do not apply to the reloaded voucher.
+            _headerValidationMessage = "";
+            _bodyValidationMessage = "";
+
             foreach (XElement element in editedDataXEle.Elements())
             {
                 foreach (XElement subEle in element.Elements())
@@ -366,10 +383,12 @@
         /// Returns true only when the grid has at least one row besides the trailing blank row and
         /// each such row has an account id, Amount and InstallmentNo above 0. The first failing row
         /// returns false at once; a grid holding only the blank row keeps result false.
+        /// _bodyValidationMessage names the failing row and its problems, or the lack of rows.
         /// </summary>
         public Boolean BodyValidation()
         {
             Boolean result = false;
+            _bodyValidationMessage = "";
 
             if (_bodyDataSource != null && _bodyDataSource.Count > 0)
             {
@@ -380,16 +399,40 @@
                     // The last row is the blank entry row and is not checked.
                     if (rNo < _bodyDataSource.Count)
                     {
-                        if (bodyData.Account.BaseData.Id > 0 && bodyData.Amount > 0 && bodyData.InstallmentNo > 0)
+                        List<string> rowProblems = GetBodyRowProblems(bodyData);
+                        if (rowProblems.Count == 0)
                         {
                             result = true;
                         }
                         else
-                        { return false; }
+                        {
+                            _bodyValidationMessage = "Row " + rNo + ": " + String.Join(", ", rowProblems);
+                            return false;
+                        }
                     }
                 }
             }
+            if (!result)
+            { _bodyValidationMessage = "No penalty or charge row is entered"; }
             return result;
+        }
+
+        /// <summary>
+        /// Lists everything that keeps one grid row from being valid; empty for a valid row.
+        /// </summary>
+        private List<string> GetBodyRowProblems(AgreementsPenaltiesChargesBodyData bodyData)
+        {
+            List<string> rowProblems = new List<string>();
+
+            // Account is null while the user has not picked one.
+            if (bodyData.Account == null || !(bodyData.Account.BaseData.Id > 0))
+            { rowProblems.Add("the account is missing"); }
+            if (!(bodyData.Amount > 0))
+            { rowProblems.Add("the amount must be above 0"); }
+            if (!(bodyData.InstallmentNo > 0))
+            { rowProblems.Add("the installment no must be above 0"); }
+
+            return rowProblems;
         }
         #endregion Xml...
     }
